The worktop tile reuse tests leave several limits of the offcut rules open. Cuts are checked only near the middle of an offcut or just inside its foot, so nothing shows what remains when a cut lies on an edge or uses up the last strip. Offcuts in a row are seen joining, but never staying apart across a wide gap. No case covers a region where no piece fits the offcut, including one that fails only because of the saw margin. Please cover these limits, since a mistake there would plan pieces from material that does not exist. Keep every present check.

These tests pin down how used pieces are cut from stored offcuts and how pieces of a region are put into the offcuts of other pieces. The typical situations are there, but the limits are mostly missing. I want the limits covered because they are where a calculation of remaining material goes wrong quietly: the result still looks like a rectangle, only the stone for it is not there.

Take the cutting rule first. The present case ends with a strip that starts at 76, and a lookup at 50 that finds nothing. It reaches that point through cuts that each lie strictly inside the offcut. The closest it comes to a boundary is a cut starting 2 above the foot of its strip, where the margin eats the rest exactly. A cut that starts on the foot itself, where the cut position less the margin falls outside the offcut, is not looked at there.

The new case walks one 60 x 100 offcut down to nothing. A cut at the foot, from 0 to 30 with a margin of 2, has to leave one strip at 32 with height 68. A cut at the other end of that strip, from 70 to 100, has to leave 32 to 68, so height 36. Cutting exactly that strip has to leave nothing. Under the present tests none of these three results is stated in this form; with the new case the first two are asserted by their full box and the third by an empty list. A margin wrongly charged at the outer edge, or a strip with negative height put back into the list, makes the case fail.

I chain the three cuts on the same data instead of building three separate setups. Each step takes the single remaining offcut as its input, so the case also says that the used offcut leaves the list and that the remainder is fit for another cut. Had I put the cuts into independent cases, a failure would be a little easier to place, but the setup would be repeated three times for small gain.

The joining rule has only a positive example at the moment. A rule that joined everything in one row, whatever lies between, would satisfy it. The counterpart uses two 40 x 50 offcuts, one at 0 and one at 60, with the same margin of 2 and another offcut being cut. The gap is 20, so they have to stay as two boxes. If they were joined, the result would be a box 100 wide that claims 20 of material which is not an offcut. I take a clear gap and not one just over 2, because I do not want to fix a tolerance that the calculator probably has and that these tests say nothing about.

The region cases start from a 600 x 300 slab from which the first piece takes 200 at the right. The strip that remains is 397 wide, so 3 goes to the margin. One present case puts a 150 x 200 piece into the strip, and another shows that a 450 x 250 piece is passed over in favour of the narrower one. What is missing is a region where there is nothing to fall back on. Then nothing should be placed and both pieces should stay in the region.

I want that with two widths. For 450 the piece is wider than the strip by any reckoning. For 400 it is exactly as wide as the slab less the first piece, 600 less 200, and it fails only because the strip is 397. A calculator that forgets the margin in the comparison would still reject 450 and would wrongly accept 400, so the second value is the one that carries new information. The height of 250 is below 300, so width alone decides, and turning the piece would not help since 400 is more than 300.

The opposite direction has to be excluded too, or the case would be ambiguous. The 400 wide piece comes from the same size of slab and leaves 200 beside it, which with the same margin is 197. The first piece is 200 x 250, so it cannot go there. With 450 even less remains. That lets me assert that both lists of offcuts are empty and that the region still holds two pieces, without relying on the order in which the calculator visits or sorts them.

The present case with three pieces also deserves a stronger ending. It checks only what ends up in the offcuts of the first piece. The simpler case already says that a placed piece leaves its region, so here the narrow piece should be gone from the region as well, while the wide one must still be in it because it needs its own slab. Without that, a wide piece that vanished from the region without being placed anywhere would go unnoticed. I add membership checks and not an exact sequence, again because the order is not something I want to settle here.

The region step is reached through reflection: a non-public property is filled and a non-public method is invoked, and both present cases spell this out in full. A further case would mean a third copy of the same long lines. I therefore give the test class one place that runs the step for a region and one that builds a piece from its tile, its area and its place on the slab. The values passed in the present cases stay as they are, and so do their checks. Making the calculator's step public would remove the reflection, but widening production code for tests is a larger decision than this work calls for.

I leave the setup of the cutting cases alone. It is short, and a helper taking tile sizes would have to assume the numeric type of the tile's dimensions, which gains nothing here. Likewise the helper that builds a piece takes ready rectangles, so the dimensions remain readable at the call, next to the comment that explains them.

The class comment speaks only of cutting a piece out of a stored offcut, although the region cases are part of the same class. Since that half grows now, the comment should mention it. All expected values follow from the slab sizes and margins that the present cases already use, but the new cases still have to be run against the calculator; if one fails, the rule it states needs a look before the expectation is changed.

@@ -17,10 +17,21 @@
 	/// <summary>
 	/// The worktop tile reuse calculator cutting a used piece out of a stored offcut: what is left
 	/// beside the cut, less the saw margin, goes back as new offcuts, and slivers are dropped.
+	/// Within a region, a piece that fits the offcut of another one is put into it.
 	/// </summary>
 	public class WorktopTileReuseTests
 	{
 		private static double[] Box(TileOffcut offcut) => new[] { offcut.Bounds.X, offcut.Bounds.Y, offcut.Bounds.Width, offcut.Bounds.Height };
+
+		private static TileReuseDataHorizontal Piece(Tile tile, Rectangle2D area, Rectangle2D place) => new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(area) }, place);
+
+		// Puts the pieces of the region into each other's offcuts; the calculator keeps this step to itself.
+		private static void ReuseOffcuts(List<TileReuseDataHorizontal> region)
+		{
+			WorktopTileCalculator calculator = new WorktopTileCalculator { TileReuseDataToSort = new Dictionary<uint, List<TileReuseDataHorizontal>>() };
+			typeof(WorktopTileCalculator).GetProperty("KitchenRegions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calculator, new Dictionary<uint, List<TileReuseDataHorizontal>>());
+			typeof(WorktopTileCalculator).GetMethod("ReuseOffcutsInRegion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, new object[] { 1u, region });
+		}
 
 		[Fact]
 		public void CutLeavesTheStripsBesideTheUsedPartLessTheMarginAndDropsSlivers()
@@ -44,6 +55,25 @@
 		}
 
 		[Fact]
+		public void CutsAtTheEdgesLeaveOneStripAndACutOfTheWholeStripLeavesNone()
+		{
+			TileRegion tile = new TileRegion(new Tile(1) { Width = 60, Height = 100 }, new Point2D(30, 50));
+			TileReuseData main = new TileReuseData(tile, new Rectangle2D(0, 0, 60, 100), TileOffcutLocationTypes.Free);
+			TileReuseData reuse = new TileReuseData(tile, new Rectangle2D(0, 0, 60, 100), TileOffcutLocationTypes.Free);
+			main.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(0, 0, 60, 100), TileOffcutLocationTypes.TopLeft));
+
+			// The margin is lost only on the side where material remains.
+			WorktopTileCalculator.CutUsedOffcut((RectangleTileOffcut)main.PossibleOffcuts.Single(), main, reuse, new Rectangle2D(0, 0, 60, 30), 2);
+			Assert.Equal(new[] { new double[] { 0, 32, 60, 68 } }, main.PossibleOffcuts.Select(Box));
+
+			WorktopTileCalculator.CutUsedOffcut((RectangleTileOffcut)main.PossibleOffcuts.Single(), main, reuse, new Rectangle2D(0, 70, 60, 30), 2);
+			Assert.Equal(new[] { new double[] { 0, 32, 60, 36 } }, main.PossibleOffcuts.Select(Box));
+
+			WorktopTileCalculator.CutUsedOffcut((RectangleTileOffcut)main.PossibleOffcuts.Single(), main, reuse, new Rectangle2D(0, 32, 60, 36), 2);
+			Assert.Empty(main.PossibleOffcuts);
+		}
+
+		[Fact]
 		public void PiecesOfOneRowJoinAcrossTheMarginIntoOneOffcut()
 		{
 			// Three 50-high pieces in a row, 2 apart, outlive the cut of a fourth piece: the second
@@ -63,21 +93,54 @@
 		}
 
 		[Fact]
+		public void PiecesOfOneRowFartherApartThanTheMarginStaySeparate()
+		{
+			// The gap of 20 between the two pieces is no saw cut, so it must not become part of an offcut.
+			TileRegion tile = new TileRegion(new Tile(1) { Width = 200, Height = 200 }, new Point2D(100, 100));
+			TileReuseData main = new TileReuseData(tile, new Rectangle2D(0, 0, 200, 200), TileOffcutLocationTypes.Free);
+			TileReuseData reuse = new TileReuseData(tile, new Rectangle2D(0, 0, 200, 200), TileOffcutLocationTypes.Free);
+			RectangleTileOffcut used = new RectangleTileOffcut(new Rectangle2D(0, 100, 60, 100), TileOffcutLocationTypes.TopLeft);
+			main.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(0, 0, 40, 50), TileOffcutLocationTypes.TopLeft));
+			main.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(60, 0, 40, 50), TileOffcutLocationTypes.TopLeft));
+			main.PossibleOffcuts.Add(used);
+
+			WorktopTileCalculator.CutUsedOffcut(used, main, reuse, new Rectangle2D(0, 100, 60, 100), 2);
+
+			Assert.Equal(new[] { new double[] { 0, 0, 40, 50 }, new double[] { 60, 0, 40, 50 } }, main.PossibleOffcuts.Select(Box).OrderBy(b => b[0]));
+		}
+
+		[Fact]
 		public void AnOffcutIsFilledWithALaterPieceAndNotWithItsOwnOne()
 		{
 			// The first piece, 200 x 250, leaves a 397 x 300 strip left of its 600 x 300 slab; the
 			// second, 150 x 200, goes into that strip.
 			Tile tile = new Tile(1) { Width = 600, Height = 300 };
-			TileReuseDataHorizontal first = new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(new Rectangle2D(0, 0, 200, 250)) }, new Rectangle2D(400, 0, 200, 300));
-			TileReuseDataHorizontal second = new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(new Rectangle2D(0, 0, 150, 200)) }, new Rectangle2D(0, 0, 150, 200));
+			TileReuseDataHorizontal first = Piece(tile, new Rectangle2D(0, 0, 200, 250), new Rectangle2D(400, 0, 200, 300));
+			TileReuseDataHorizontal second = Piece(tile, new Rectangle2D(0, 0, 150, 200), new Rectangle2D(0, 0, 150, 200));
 			List<TileReuseDataHorizontal> region = new List<TileReuseDataHorizontal> { first, second };
-			WorktopTileCalculator calculator = new WorktopTileCalculator { TileReuseDataToSort = new Dictionary<uint, List<TileReuseDataHorizontal>>() };
-			typeof(WorktopTileCalculator).GetProperty("KitchenRegions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calculator, new Dictionary<uint, List<TileReuseDataHorizontal>>());
 
-			typeof(WorktopTileCalculator).GetMethod("ReuseOffcutsInRegion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, new object[] { 1u, region });
+			ReuseOffcuts(region);
 
 			Assert.Equal(new[] { first }, region);
 			Assert.Equal(new[] { 0d, 0d, 150d, 200d }, new[] { first.Offcuts.Single().Bounds.X, first.Offcuts.Single().Bounds.Y, first.Offcuts.Single().Bounds.Width, first.Offcuts.Single().Bounds.Height });
+		}
+
+		[Theory]
+		[InlineData(400d)]
+		[InlineData(450d)]
+		public void NothingIsPutIntoTheOffcutWhenNoPieceFits(double width)
+		{
+			// The strip left of the first piece is 397 wide: 400 would fit only without the saw margin.
+			Tile tile = new Tile(1) { Width = 600, Height = 300 };
+			TileReuseDataHorizontal first = Piece(tile, new Rectangle2D(0, 0, 200, 250), new Rectangle2D(400, 0, 200, 300));
+			TileReuseDataHorizontal wide = Piece(tile, new Rectangle2D(0, 0, width, 250), new Rectangle2D(0, 0, width, 250));
+			List<TileReuseDataHorizontal> region = new List<TileReuseDataHorizontal> { first, wide };
+
+			ReuseOffcuts(region);
+
+			Assert.Equal(2, region.Count);
+			Assert.Empty(first.Offcuts);
+			Assert.Empty(wide.Offcuts);
 		}
 
 		[Fact]
@@ -86,16 +149,17 @@
 			// The 397 x 300 strip left of the first piece takes the 150 x 200 piece, not the taller
 			// 450 x 250 one, which is too wide for it.
 			Tile tile = new Tile(1) { Width = 600, Height = 300 };
-			TileReuseDataHorizontal first = new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(new Rectangle2D(0, 0, 200, 250)) }, new Rectangle2D(400, 0, 200, 300));
-			TileReuseDataHorizontal narrow = new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(new Rectangle2D(0, 0, 150, 200)) }, new Rectangle2D(0, 0, 150, 200));
-			TileReuseDataHorizontal wide = new TileReuseDataHorizontal(new TileRegion(tile, new Point2D(0, 0)) { Area = new Area(new Rectangle2D(0, 0, 450, 250)) }, new Rectangle2D(0, 0, 450, 250));
+			TileReuseDataHorizontal first = Piece(tile, new Rectangle2D(0, 0, 200, 250), new Rectangle2D(400, 0, 200, 300));
+			TileReuseDataHorizontal narrow = Piece(tile, new Rectangle2D(0, 0, 150, 200), new Rectangle2D(0, 0, 150, 200));
+			TileReuseDataHorizontal wide = Piece(tile, new Rectangle2D(0, 0, 450, 250), new Rectangle2D(0, 0, 450, 250));
 			List<TileReuseDataHorizontal> region = new List<TileReuseDataHorizontal> { first, wide, narrow };
-			WorktopTileCalculator calculator = new WorktopTileCalculator { TileReuseDataToSort = new Dictionary<uint, List<TileReuseDataHorizontal>>() };
-			typeof(WorktopTileCalculator).GetProperty("KitchenRegions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calculator, new Dictionary<uint, List<TileReuseDataHorizontal>>());
 
-			typeof(WorktopTileCalculator).GetMethod("ReuseOffcutsInRegion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, new object[] { 1u, region });
+			ReuseOffcuts(region);
 
 			Assert.Equal(new[] { new double[] { 0, 0, 150, 200 } }, first.Offcuts.Select(Box));
+			// The placed piece leaves the region, the one that needs its own slab stays.
+			Assert.DoesNotContain(narrow, region);
+			Assert.Contains(wide, region);
 		}
 
 		[Fact]
